PathInterpolator copes badly with paths that have no length, or that contain a segment with none. If every waypoint sits at the same position, if there is only one waypoint, or if the last waypoint is repeated, sampling can give NaN positions, which then reach whatever object is being moved. Assigning an empty list fails with a bare index error that says nothing about the waypoints. A path without length should simply yield its point, and a repeated final waypoint should yield that waypoint. An empty list should be refused with a message naming the problem, leaving the previously assigned path in place. Ordinary paths must behave as they do now.

The weakness is division by a length that can be zero, and it happens at two levels. When waypoints are assigned, both weight calculations take 1 / totalLength and multiply every weight by it. When the path is sampled, three places divide by _weights[idx] to get a position inside the segment. Neither level checks for zero, and float division does not throw, so the failure travels on silently as NaN or infinity.

Take three waypoints all at x=2 on a straight path. totalLength is 0, so the reciprocal is infinity and each weight becomes 0 times infinity, which is NaN. Every later sample divides by NaN, so t is NaN and the position computed from it is most likely NaN as well. With my change the weights stay at 0, the local t is 0, and the result is the waypoint at x=2. totalDistance is already assigned before the normalising step, so it reports 0 both now and afterwards.

The second example is easier to hit, because the path as a whole looks healthy: waypoints at x=0, 2 and 2. The total is 2 and the weights are 1 and 0. At time 1 the index search probably runs past the first segment and settles on index 1 with summ 1. The present expression is then (1 - 1) / 0, which is NaN, precisely at the moment a tween arrives. The new calculation sees the zero weight and returns 0, the start of that last segment, which is x=2, where the path should end.

A single waypoint is the same problem in its smallest form. There are no segments to normalise, but _weights[newLength - 1] = 0 leaves slot 0 at zero, and sampling divides by it. Time 0 gives NaN and time 0.5 gives infinity, which turns into NaN once it is multiplied by a zero difference. I want this to be a valid path that stays where it is, so I do not require two waypoints. Refusing one would turn an assignment that succeeds today into an exception.

An empty list is different, because there is no position to return. newLength is presumably the waypoint count, so _weights[newLength - 1] addresses slot -1 and fails with an index error from deep inside the calculation. By then the setter has already stored the empty list, so the old path is lost too. I check the count before assigning the field and throw an ArgumentException saying that at least one waypoint is needed. The assignment fails today as well, so no working caller loses anything; only the exception type and text change, and the earlier path survives. Null keeps its quiet early return.

For the sampling side I considered clamping the result after the fact, or testing for NaN in each method. Both treat the symptom, and both would also hide NaN that comes from bad waypoint coordinates. One small method that owns the division is clearer: it returns 0 for a weight that is not positive and otherwise computes exactly the same quotient. All three sampling sites use it, so the straight and curved versions cannot drift apart. Returning 0 rather than 1 is arbitrary in a harmless way, because a segment without length has both ends at one point.

The normalising step is written out twice, once per path type, and both copies need the same guard. I move it into one method taking the segment count and the total. When the total is not positive it returns early, and the weights it leaves behind are already zero, because non-negative lengths that sum to zero are each zero. For a positive total the reciprocal and the multiplication are the same as before, so ordinary weights do not shift. The comment on _weights promises entries that sum to 1, so it has to mention the path without length.

Extrapolation deserves care. I deliberately do not clamp t for segments with length, since a time slightly above 1 may well be wanted by easing that overshoots. Only a zero-weight segment ignores the time, and there every time maps to the same point. For a fully collapsed path, the preceding weight sum handed out by Sample should also become 0 instead of NaN, and a negative time may now report the first segment rather than the last; the position is the same either way.

Callers benefit without being touched. SceneAct_FallDead switches to destiny once t reaches 1, which sidesteps the repeated last waypoint, but other callers pass their time straight to Interpolate. Some divide totalDistance by a step, and that value is unaffected.

Tests should pin down the single waypoint, the fully coincident path for both path types, and the repeated last waypoint at time 1, each with an exact finite position. One more should assign an empty list after a good one, expect ArgumentException, and then sample the good path again. A final case keeps the example already in the comment, where waypoints at x=0, 1 and 3 give x=1.5 at time 0.5.

@@ -17,7 +17,7 @@
         private IList<Vector3> _waypoints;
         /// <summary>
         /// Length of segment i as a fraction of the whole path, so entries 0..Count-2 sum to 1; the
-        /// last slot is kept at 0.
+        /// last slot is kept at 0. A path without any length keeps every entry at 0.
         /// </summary>
         private float[] _weights;
 
@@ -33,6 +33,14 @@
             get { return _waypoints; }
             set
             {
+                // Checked before the field changes, so a refused list leaves the previous path usable.
+                if (value != null && value.Count == 0)
+                {
+                    throw new System.ArgumentException(
+                        "PathInterpolator needs at least one waypoint, but the assigned list is empty.",
+                        "value");
+                }
+
                 _waypoints = value;
                 if (_waypoints == null)
                 {
@@ -95,7 +103,7 @@
 
             // Rescales overall t to a local 0..1 position within the segment; this overload always
             // samples a straight line between the two waypoints, whatever pathType is.
-            t = (t - summ) / _weights[idx];
+            t = calc_local_time(t, idx, summ);
 
             var len = _waypoints.Count - 1;
 
@@ -114,7 +122,7 @@
             pathIndex = idx;
             // Example: waypoints at x=0, 1 and 3 give weights 1/3 and 2/3; time 0.5 lands in
             // segment 1 with summ 1/3, so t=0.25 and the point is x=1.5.
-            var t = (time - summ) / _weights[idx];
+            var t = calc_local_time(time, idx, summ);
 
             var len = _waypoints.Count - 1;
 
@@ -131,7 +139,7 @@
             float summ;
             calc_path_index(time, out idx, out summ);
             pathIndex = idx;
-            var t = (time - summ) / _weights[idx];
+            var t = calc_local_time(time, idx, summ);
 
             var len = _waypoints.Count - 1;
 
@@ -218,13 +226,7 @@
 
             totalDistance = totalLength;
 
-            // Stores the reciprocal so the loop below normalises each weight by multiplying.
-            totalLength = 1 / totalLength;
-
-            for (var i = 0; i < len; i++)
-            {
-                _weights[i] *= totalLength;
-            }
+            normalise_weights(len, totalLength);
 
             _weights[newLength - 1] = 0;
         }
@@ -273,12 +275,47 @@
 
             totalDistance = totalLength;
 
-            totalLength = 1 / totalLength;
-
-            for (int i = 0; i < len; i++)
-                _weights[i] *= totalLength;
+            normalise_weights(len, totalLength);
 
             _weights[newLength - 1] = 0;
+        }
+
+        /// <summary>
+        /// Turns the lengths held in the first count weights into fractions of totalLength. When all
+        /// waypoints share one position there is no length to divide by, so the weights stay at 0
+        /// instead of becoming NaN.
+        /// </summary>
+        private void normalise_weights(int count, float totalLength)
+        {
+            if (totalLength <= 0f)
+            {
+                return;
+            }
+
+            // Takes the reciprocal once so the loop normalises each weight by multiplying.
+            var scale = 1 / totalLength;
+
+            for (var i = 0; i < count; i++)
+            {
+                _weights[i] *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Rescales overall time to a position within segment idx, where sumWeight is the sum of the
+        /// weights before it; times outside the segment give values outside 0..1. A segment without
+        /// length starts and ends at the same point, so it always gives 0 rather than dividing by
+        /// zero.
+        /// </summary>
+        private float calc_local_time(float time, int idx, float sumWeight)
+        {
+            var weight = _weights[idx];
+            if (weight <= 0f)
+            {
+                return 0f;
+            }
+
+            return (time - sumWeight) / weight;
         }
 
         /// <summary>
